The test host can only report whether a sign-in worked. The login endpoint returns a bare 400 for every failure, so a test cannot tell a wrong password from a locked-out user or from a user whose sign-in is not allowed (for example, one with an unconfirmed phone). The only helper, LoginAsync, always uses the standard password and throws on any failure.

Lockout is never counted, so lockout behaviour cannot be exercised. The user name also goes into the query string unescaped.

Tests should be able to:
- try a sign-in with any password,
- choose whether failures count toward lockout,
- read back why a sign-in was refused.

Today's LoginAsync behaviour must not change.

Today the /login endpoint calls PasswordSignInAsync with lockoutOnFailure fixed to false. It maps the whole SignInResult to either Results.Ok() or a bodiless Results.BadRequest(). Everything Identity knows about a refusal is dropped at that point: IsLockedOut, IsNotAllowed, RequiresTwoFactor, or an ordinary failure. A test that wants to show a locked-out or unconfirmed user cannot sign in gets the same 400 as a test that simply mistyped the password. That is a weak assertion. A regression that turned "not allowed" into "wrong password" would pass unnoticed.

The second gap is on the client side. LoginAsync always sends the Password constant. It calls EnsureSuccessStatusCode and then GetValues("Set-Cookie").Single(...). Any failure therefore surfaces as an HttpRequestException, and a caller has nothing to inspect. Because lockout is never counted, no sequence of calls through the helper can lock a user out. The program's tests already create users in states meant to stop sign-in, such as a user created with only a PhoneNumber set. That strongly suggests this matters for them.

There is also a smaller defect in the same place. The query string is built as user={userName}&password=..., and only the password goes through Uri.EscapeDataString. For a user name like "a&b" the request becomes /login?user=a&b&password=Passw0rd%21. The binder sees user as "a", plus a stray key "b", so the wrong account is tried. A name with a "+" would arrive with a space in its place. Any helper that sends arbitrary user names has to escape both values.

I want the endpoint to say why it refused. The status code stays 400 on failure and 200 on success. The failure response gets a short plain-text body: "LockedOut", "NotAllowed", "RequiresTwoFactor" or "Failed". I choose Results.Text with an explicit 400 rather than Results.BadRequest(reason). The latter would JSON-encode the string, and tests would have to deserialize a quoted value just to compare a word. The mapping lives in a small private static method next to StartAsync, so the endpoint lambda stays one line of logic.

The order of checks in that method matters. A locked-out user yields IsLockedOut, and that is the most specific reason, so it comes first. NotAllowed and RequiresTwoFactor follow. "Failed" is the fallback for a wrong password or an unknown user. Identity does not distinguish those two on purpose, and I keep that.

The endpoint also takes an optional bool? lockout from the query. When absent it means false, so a request without it behaves exactly as today. Minimal APIs treat a nullable parameter as optional. An existing caller that sends only user and password binds the same way it does now.

On the client side I add TryLoginAsync(userName, password = Password, lockoutOnFailure = false). It never throws on a refused sign-in. It returns a small nested record holding the status code, the failure reason (null on success) and the app-auth cookie (null on failure). A Succeeded property saves tests from checking nulls themselves. I nest the record inside TestApp, where its name reads clearly at call sites, rather than adding a separate type to the test project.

For lockout I add FailLoginAsync(userName, attempts). It makes that many attempts with a deliberately wrong password, each counting toward lockout, and returns the last outcome. How many attempts lock a user depends on the lockout options that AddAppIdentity configures. Those are probably Identity's defaults unless the library overrides them, so the helper takes the count from the test instead of hard-coding it. With attempts of zero it returns null, and that is the caller's mistake to notice. The wrong password gets its own public constant next to Password, so tests can refer to it if they need to.

LoginAsync must keep its contract. The tests call it as LoginAsync("alice") and feed the result straight into GetAsync. So it still posts the standard password without lockout, still calls EnsureSuccessStatusCode, and still uses Single to pick exactly one app-auth cookie. I only move the path building and the cookie parsing into two private static helpers, LoginPath and ReadAppCookie, which TryLoginAsync shares. For "alice" the path is /login?user=alice&password=Passw0rd%21 both before and after, because "alice" has nothing to escape. The returned cookie is the same name=value part.

ReadAppCookie keeps the strict Single behaviour because it is only called after a success. A 2xx login without exactly one app-auth cookie is a real bug worth throwing on, in either helper. On failure TryLoginAsync does not touch the headers at all. A refused PasswordSignInAsync may set no cookie, or in the two-factor case a different one. GetValues would throw in the first case, and the Single filter would find nothing in the second.

Worked through, a wrong password with TryLoginAsync("alice", "nope") is refused today with a bodiless 400, and through LoginAsync it would be an exception. With the new lines it gives an outcome of BadRequest, Failure "Failed" and Cookie null. After enough FailLoginAsync attempts, a further TryLoginAsync("alice") with the right password returns Failure "LockedOut", which today cannot be observed at all.

For a user name "x+y", the present path would carry user=x+y and the server would bind "x y". The new path carries user=x%2By, so the name arrives intact.

The file's header comment describes the helpers and the usual call order, so it gains a sentence about TryLoginAsync. The comments that explained the escaping and the cookie trimming move with the code into the new helpers, so they stay true where they now sit.

New tests should pin down the reason strings for a wrong password and for a locked-out user, and check that a successful TryLoginAsync yields the same cookie shape as LoginAsync. System.Net is needed for HttpStatusCode in the record. SignInResult is written fully qualified in the mapping method, to avoid any clash with other SignInResult types that later imports might bring in.

@@ -4,8 +4,10 @@
  * challenge and accessor checks, and callers reach them through Client. Helpers run user-manager
  * calls in their own DI scope and pass the sign-in cookie along by hand. The usual order is
  * StartAsync, CreateUserAsync, LoginAsync for a cookie, then GetAsync with that cookie, with
- * disposal stopping the host.
+ * disposal stopping the host. TryLoginAsync and FailLoginAsync report why a sign-in was refused,
+ * and can count failures toward lockout.
  */
+using System.Net;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
@@ -34,6 +36,20 @@
         /// digit, a symbol and at least six characters.
         /// </summary>
         public const string Password = "Passw0rd!";
+
+        /// <summary>
+        /// A password that never matches Password, for sign-in attempts that are meant to fail.
+        /// </summary>
+        public const string WrongPassword = "Wr0ngPass!";
+
+        /// <summary>
+        /// What one sign-in attempt gave back. Failure is null on success and holds the refusal
+        /// reason otherwise; Cookie holds the "app-auth" name=value part on success only.
+        /// </summary>
+        public sealed record LoginOutcome(HttpStatusCode StatusCode, string Failure, string Cookie)
+        {
+            public bool Succeeded => Failure == null;
+        }
 
         private readonly WebApplication _app;
 
@@ -72,9 +88,16 @@
             var app = builder.Build();
             app.UseAuthentication();
             app.UseAuthorization();
-            // The user name and password come from the query string.
-            app.MapPost("/login", async (string user, string password, SignInManager<AppIdentityUser> signIn) =>
-                (await signIn.PasswordSignInAsync(user, password, false, false)).Succeeded ? Results.Ok() : Results.BadRequest());
+            // The user name and password come from the query string. Failures count toward lockout
+            // only when lockout=true is sent, and a refusal comes back as a 400 whose plain-text
+            // body names the reason.
+            app.MapPost("/login", async (string user, string password, bool? lockout, SignInManager<AppIdentityUser> signIn) =>
+            {
+                var result = await signIn.PasswordSignInAsync(user, password, false, lockout ?? false);
+                return result.Succeeded
+                    ? Results.Ok()
+                    : Results.Text(Describe(result), statusCode: StatusCodes.Status400BadRequest);
+            });
             // Each claim comes back as a "type=value" string, the form the claim assertions
             // compare against.
             app.MapGet("/me", (ClaimsPrincipal user) => user.Claims.Select(c => $"{c.Type}={c.Value}"))
@@ -93,6 +116,23 @@
         }
 
         /// <summary>
+        /// Names the reason a sign-in was refused. Lockout is checked first, as the most specific
+        /// reason; "Failed" covers a wrong password and an unknown user alike.
+        /// </summary>
+        private static string Describe(Microsoft.AspNetCore.Identity.SignInResult result)
+        {
+            if (result.IsLockedOut)
+            {
+                return "LockedOut";
+            }
+            if (result.IsNotAllowed)
+            {
+                return "NotAllowed";
+            }
+            return result.RequiresTwoFactor ? "RequiresTwoFactor" : "Failed";
+        }
+
+        /// <summary>
         /// Runs one call in a scope of its own, as one request would.
         /// </summary>
         public Task<T> Users<T>(Func<AppUserManager, Task<T>> call) =>
@@ -129,31 +169,72 @@
         /// </summary>
         public async Task<string> LoginAsync(string userName)
         {
-            // The password is escaped so its reserved characters survive the query string.
-            var response = await Client.PostAsync($"/login?user={userName}&password={Uri.EscapeDataString(Password)}", null);
+            var response = await Client.PostAsync(LoginPath(userName, Password, false), null);
             response.EnsureSuccessStatusCode();
+            return ReadAppCookie(response);
+        }
+
+        /// <summary>
+        /// Attempts a sign-in without throwing when it is refused, and reports the outcome.
+        /// </summary>
+        public async Task<LoginOutcome> TryLoginAsync(string userName, string password = Password, bool lockoutOnFailure = false)
+        {
+            var response = await Client.PostAsync(LoginPath(userName, password, lockoutOnFailure), null);
+            if (response.IsSuccessStatusCode)
+            {
+                return new LoginOutcome(response.StatusCode, null, ReadAppCookie(response));
+            }
+            // A refused sign-in may set no cookie, or one other than "app-auth", so the headers
+            // are left alone here.
+            return new LoginOutcome(response.StatusCode, await response.Content.ReadAsStringAsync(), null);
+        }
+
+        /// <summary>
+        /// Makes the given number of sign-in attempts with WrongPassword, each counting toward
+        /// lockout, and gives back the outcome of the last one, or null when attempts is zero.
+        /// </summary>
+        public async Task<LoginOutcome> FailLoginAsync(string userName, int attempts)
+        {
+            LoginOutcome outcome = null;
+            for (var i = 0; i < attempts; i++)
+            {
+                outcome = await TryLoginAsync(userName, WrongPassword, lockoutOnFailure: true);
+            }
+            return outcome;
+        }
+
+        public Task<HttpResponseMessage> GetAsync(string path, string cookie = null)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, path);
+            if (cookie != null)
+            {
+                // The cookie is put on each request by hand.
+                request.Headers.Add("Cookie", cookie);
+            }
+            return Client.SendAsync(request);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // The host is stopped before it is disposed.
+            await _app.StopAsync();
+            await _app.DisposeAsync();
+        }
+
+        private static string LoginPath(string userName, string password, bool lockoutOnFailure)
+        {
+            // Both values are escaped so their reserved characters survive the query string.
+            var path = $"/login?user={Uri.EscapeDataString(userName)}&password={Uri.EscapeDataString(password)}";
+            // The flag is left off when false, so the endpoint's default applies.
+            return lockoutOnFailure ? path + "&lockout=true" : path;
+        }
+
+        private static string ReadAppCookie(HttpResponseMessage response)
+        {
             // Keeps only the name=value part of the one "app-auth" cookie. For example,
             // "app-auth=abc; path=/; httponly" becomes "app-auth=abc". Single throws if there is
             // not exactly one such cookie.
             return response.Headers.GetValues("Set-Cookie").Single(c => c.StartsWith("app-auth=")).Split(';')[0];
         }
-
-        public Task<HttpResponseMessage> GetAsync(string path, string cookie = null)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Get, path);
-            if (cookie != null)
-            {
-                // The cookie is put on each request by hand.
-                request.Headers.Add("Cookie", cookie);
-            }
-            return Client.SendAsync(request);
-        }
-
-        public async ValueTask DisposeAsync()
-        {
-            // The host is stopped before it is disposed.
-            await _app.StopAsync();
-            await _app.DisposeAsync();
-        }
     }
 }
